When a view shows attribute rows as two columns, an attribute that comes as a lower and an upper bound takes two lines with two names, though a player reads it as one stat such as attack 100-200. Tips with attack and defence grow long and hard to compare.

Let a view ask for both bounds on one line under a shared name, at the lower bound's place, with a single number when they are equal. A bound whose other end is absent keeps its line. Views with their own labels should be able to get the same range text. Views that do not ask see no change.

FormatAttr takes a list of [key, value] rows and fills a name label and a value label, one line for each usable row. It looks at each row alone: it takes the name from GetRoleAttr, the value from GetAttr, and moves on. Nothing in that loop knows that two different keys can describe the two ends of one stat, so a lower bound and an upper bound always come out as two separate lines.

That is the cause of the long tips. A sheet that carries physical attack, magic attack and defence as bounds needs six lines for three things the player thinks of. The name column repeats itself in nearly the same words, and the player has to put the two numbers together by eye. The data is fine; only the presentation lacks the notion of a pair.

The first thing I need is a place that says which keys belong together and what the pair is called. I want a small table of ranges, each with its lower key, its upper key and a shared name. Four pairs go in: att_min with att_max, att_p_min with att_p_max, att_m_min with att_m_max, and def_min with def_max. Their names are 攻击, 物攻, 魔攻 and 防御.

I consider deriving the pairs from the key names instead, by swapping a _min ending for _max. It would save the table, but the shared display name still has to come from somewhere, and a new key that happens to end that way would be joined without anyone deciding so. An explicit table is short, and adding a pair later is one entry.

The joining must be something a view asks for. GuardTipsView, for one, calls FormatAttr with just a list and two labels, and other views probably set a value column beside another one line for line, so changing the line count under them would break their layout. An optional last parameter, joinRanges, defaulting to false, keeps every such call compiling and keeps its text as it is today.

The other route is a function that rewrites the list before it is shown, folding two rows into one. A row is a uint array of key and value, though, so a joined row would need either a third number with a special meaning or an invented key, and anything that later merges such a list would misread it. Joining at the moment of display leaves the list untouched, which is the safer choice.

Inside the loop each usable row still starts with its ordinary name and value. When joining is wanted and the key bounds a range, I look up the first row of each end. If both exist, the upper row is skipped and the lower row takes the shared name and the range text. The joined line therefore stands where the lower bound stands, even if the sheet lists the upper bound first, which gives one predictable rule for the order.

The line break needs care. At present it is appended as soon as a row passes the length check, before the name is worked out. If it stayed there, a skipped upper bound would leave an empty line in both columns. So the break has to come after the decision to skip. For rows that are not skipped this makes no difference, because nothing between the two points writes to the builders.

Take the rows att_min 100 and att_max 200, and assume both are plain numbers and not percentages. Under the present lines the value column reads 100, a line break, then 200, with two names beside it. With joining asked for, the name column is 攻击 and the value column is 100-200. Without it, the result is the same two lines as before.

Two edge cases follow from real sheets. If both bounds are 80, today there are two lines each saying 80; a range of 80-80 tells the player nothing more, so the joined text is simply 80 under the shared name. If only att_max is present, its partner lookup finds nothing, and the row keeps its own name and its own line. Calling a lone upper bound plain attack would be misleading.

A list could also hold the same key twice, since nothing in FormatAttr forbids it. Joining pairs the first row of each end and lets any further row of those keys print as its own line. That way no value is silently lost and no upper bound is shown twice. A range whose upper value is below its lower one is printed as carried, because quietly swapping the numbers would hide a mistake in the sheet.

Finding the first row of a key is exactly what the list version of MergeAttr already does in its loop: skip null rows and rows shorter than two, then compare the first number. I move that search into one helper and let both use it. MergeAttr still replaces the found row with a new array holding the sum, and still adds a row when the search comes back with -1, so its result is the same. The search is linear, which is fine for attribute lists that are probably a handful of rows.

The range text itself deserves to be public, next to GetAttrValue, because some views fill their own labels and would otherwise glue the two numbers together in slightly different ways. GetAttrRange puts both ends through GetAttr with the given type, so a pair of percent attributes would show its signs correctly if one is ever added. The formats given to FormatAttr apply once to the whole text: a value format of +{0} gives +100-200, which reads as a single bonus.

A test should pin the default call first: the same rows with no extra argument give one line per row. With joining it should cover both orders of the two bounds, equal bounds, a lone bound at either end, a repeated lower bound, and an upper bound as the very first row, where no blank line may appear. It should also check that both columns always have the same number of lines, and that MergeAttr on a list still sums into an existing row and adds a missing one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Conversions views share: filling a grid with copies of an item, attribute names and values
-/// (percent attributes are in ten-thousandths: 1250 shows "12.5%"), attribute sums keyed by
+/// (percent attributes are in ten-thousandths: 1250 shows "12.5%"; a lower and an upper bound
+/// can show as one range, "100-200"), attribute sums keyed by
 /// attribute id, currencies (a currency's goods id is 900000 + its money type), equipment rows,
 /// numbers in short or Chinese form, and job names.
 /// </summary>
@@ -46,6 +47,32 @@
         { PropertyConst.recover_hp, "生命恢复" }, { PropertyConst.recover_mp, "魔法恢复" },
     };
 
+    /// <summary>
+    /// An attribute that comes as two ids, its lower and its upper bound, and the name both
+    /// share when they are shown together.
+    /// </summary>
+    private class AttrRange
+    {
+        public readonly PropertyConst Min;
+        public readonly PropertyConst Max;
+        public readonly string Name;
+
+        public AttrRange(PropertyConst min, PropertyConst max, string name)
+        {
+            Min = min;
+            Max = max;
+            Name = name;
+        }
+    }
+
+    private static readonly AttrRange[] AttrRanges =
+    {
+        new AttrRange(PropertyConst.att_min, PropertyConst.att_max, "攻击"),
+        new AttrRange(PropertyConst.att_p_min, PropertyConst.att_p_max, "物攻"),
+        new AttrRange(PropertyConst.att_m_min, PropertyConst.att_m_max, "魔攻"),
+        new AttrRange(PropertyConst.def_min, PropertyConst.def_max, "防御"),
+    };
+
     // ---- grids ----
 
     /// <summary>
@@ -173,6 +200,30 @@
     }
 
     /// <summary>
+    /// The range type is a bound of, or null when it bounds none.
+    /// </summary>
+    private static AttrRange FindAttrRange(PropertyConst type)
+    {
+        foreach (AttrRange range in AttrRanges)
+        {
+            if (range.Min == type || range.Max == type) return range;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the first [key, value] row of key in list, -1 when there is none.
+    /// </summary>
+    private static int FindAttrRow(List<uint[]> list, uint key)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].Length >= 2 && list[i][0] == key) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// value of attribute type shown as the attribute shows it; with add above 0 the bonus follows
     /// as "+add".
     /// </summary>
@@ -185,6 +236,16 @@
     public static string GetAttrValue(uint type, uint add, uint value)
     {
         return GetAttrValue((PropertyConst)type, add, value);
+    }
+
+    /// <summary>
+    /// A lower and an upper bound as one text: "100-200", or "100" when they are equal. type is
+    /// either of the two attributes and decides how the numbers are shown.
+    /// </summary>
+    public static string GetAttrRange(PropertyConst type, ulong min, ulong max)
+    {
+        string s = GetAttr(min, type);
+        return max != min ? s + "-" + GetAttr(max, type) : s;
     }
 
     /// <summary>
@@ -266,13 +327,11 @@
     public static List<uint[]> MergeAttr(List<uint[]> list, uint key, uint val)
     {
         if (list == null) list = new List<uint[]>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null && list[i].Length >= 2 && list[i][0] == key)
-            {
-                list[i] = new uint[] { key, list[i][1] + val };
-                return list;
-            }
+        int row = FindAttrRow(list, key);
+        if (row >= 0)
+        {
+            list[row] = new uint[] { key, list[row][1] + val };
+            return list;
         }
         list.Add(new uint[] { key, val });
         return list;
@@ -280,20 +339,40 @@
 
     /// <summary>
     /// Shows [key, value] rows as two columns: names in nameLabel and values in valueLabel, one
-    /// row a line, each put through its format ({0}) when given. A null label is skipped.
-    /// </summary>
-    public static void FormatAttr(List<uint[]> list, UILabel nameLabel, UILabel valueLabel, string nameFormat = null, string valueFormat = null)
+    /// row a line, each put through its format ({0}) when given. A null label is skipped. With
+    /// joinRanges the two bounds of a range share one line ("攻击" and "100-200") at the place of
+    /// the lower bound's row; a bound without its other end keeps its own line.
+    /// </summary>
+    public static void FormatAttr(List<uint[]> list, UILabel nameLabel, UILabel valueLabel, string nameFormat = null, string valueFormat = null, bool joinRanges = false)
     {
         System.Text.StringBuilder names = new System.Text.StringBuilder();
         System.Text.StringBuilder values = new System.Text.StringBuilder();
         if (list != null)
         {
-            foreach (uint[] row in list)
+            for (int i = 0; i < list.Count; i++)
             {
+                uint[] row = list[i];
                 if (row == null || row.Length < 2) continue;
+                PropertyConst type = (PropertyConst)row[0];
+                string name = GetRoleAttr((int)row[0]);
+                string value = GetAttr(row[1], type);
+                AttrRange range = joinRanges ? FindAttrRange(type) : null;
+                if (range != null)
+                {
+                    int minRow = FindAttrRow(list, (uint)range.Min);
+                    int maxRow = FindAttrRow(list, (uint)range.Max);
+                    if (minRow >= 0 && maxRow >= 0)
+                    {
+                        // shown with the lower bound
+                        if (i == maxRow) continue;
+                        if (i == minRow)
+                        {
+                            name = range.Name;
+                            value = GetAttrRange(type, row[1], list[maxRow][1]);
+                        }
+                    }
+                }
                 if (names.Length > 0) { names.Append('\n'); values.Append('\n'); }
-                string name = GetRoleAttr((int)row[0]);
-                string value = GetAttr(row[1], (PropertyConst)row[0]);
                 names.Append(string.IsNullOrEmpty(nameFormat) ? name : string.Format(nameFormat, name));
                 values.Append(string.IsNullOrEmpty(valueFormat) ? value : string.Format(valueFormat, value));
             }
